Filtering admin tool results is too blunt. The request's filter keeps any row where some value contains the text anywhere, so searching for "ada" in a user listing also keeps rows whose email, notes or any other column happen to contain it. There is no way to say which column should be searched. Users should be able to write a filter such as "Email:ada" to match only that result column, with the column name taken in any case. Filters that do not name an existing column must behave exactly as they do today.

Today FilteredRunAdminToolData does its filtering in one expression. When the request's Filter is non-empty, it walks every table in Data and keeps a row if any of its values is non-null and its ToString contains the Filter text, ignoring case. RunAdminTool ends by calling this with the filter it received in the request, so every tool run goes through this one rule.

That rule cannot tell columns apart. Result rows are dictionaries from column name to value, which is what ConvertDataTableToObjectList builds from each DataTable, so the column names are right there on every row. The filter never looks at them, and only ever checks whether a value contains the text. A short term like a first name turns up in emails, descriptions and free-text columns alike, and the user has no way to narrow the search to the one column they mean.

I want a filter of the form "Column:text" to test only that column, and every other filter to keep its current meaning. Each row's keys are the column names, so I can resolve the part before the first colon against the row's keys with a case-insensitive comparison. If it names a real column, the text after the colon is checked against that column's value only. If it does not, the whole filter string is used just as today.

This fallback is what keeps the feature safe for existing users. A filter like "12:30" or "http://host" contains a colon but its prefix is not a column name, so it still means "any value contains 12:30". A colon only changes behaviour when the prefix really is a column of this result. I considered splitting the filter into several whitespace-separated terms that must all match. That would silently change what "John Smith" means today, from one phrase to two independent words, so I leave whole-string matching alone.

I split the work into small private helpers next to FilteredRunAdminToolData. One decides whether a row matches the filter. One tries to split off a column that exists in the row and returns its actual key, so the lookup uses the dictionary's own spelling and no comparer is assumed. One does the existing null check plus the case-insensitive IndexOf test. The LINQ in FilteredRunAdminToolData then calls the row predicate instead of inlining the Any. Data still ends up as the same list of lists, and the method returns the same object it was given.

The separator lives in a private const char beside the other fields, so the syntax is named once and not scattered as a literal. I keep it private because nothing outside needs it, and adding public surface to the class is not part of this.

Several edge cases need rules. The split uses the first colon, so "Note:a:b" scopes to Note and searches for "a:b". A colon at position 0 means there is no column name, so the whole filter is used. The column name and the text are both trimmed, so "Name: ada" works the way people type it. An empty text after the colon, as in "Email:", ends up as IndexOf of an empty string, which is 0. So such a filter keeps the rows where Email is non-null, which is a sensible reading of "has an email". A null value in the named column never matches, the same way null values never match today.

The resolution happens per row, but all rows of one DataTable share the same column set, so in practice the decision is the same for a whole table. A table with no rows is simply left empty. If a result ever had several tables with different columns, "Email:ada" would scope inside tables that have Email and fall back to whole-text matching in tables that lack it. I think that is the least surprising outcome and I say so in the doc comment.

Two examples make the difference concrete. Take rows {Name: "Ada", Email: "ada@x"} and {Name: "Bob", Email: "bob.ada@y"}. With filter "ada", both rows are kept today, because each has a value containing "ada", and both are kept after the change too, since "ada" has no colon. With filter "Name:ada", today no value contains the literal text "name:ada", so both rows are dropped and the user sees an empty result. After the change only the Ada row is kept, because only its Name contains "ada". With "12:30" and no column called "12", both versions keep exactly the rows whose values contain "12:30".

Callers are not affected. The public signatures of FilteredRunAdminToolData and RunAdminTool stay the same. The messages ERR_UNABLE_TO_GET_PARAMETER and the unauthorised-access text are untouched, as is the lookup of the stored tool and the access check that runs before any filtering. The tests that expect a failure for Bob and the parameter error for an empty parameter list never reach the filter, so they see what they see today. The only change a caller can notice is in Data, when a filter's prefix names a column of the result.

The comments need updating along with the code. The summary on FilteredRunAdminToolData currently says rows are kept where some value contains the Filter text, which becomes false for scoped filters, so I rewrite it to describe both forms. I also add a sentence to the header comment and to the RunAdminTool summary saying that result rows are narrowed by the filter, since that is part of what a run returns.

A test should pin several cases. A plain filter still matches across all columns. "Name:ada" matches only the Name column, and the column name matches in any case, for example "name:ADA". A colon filter whose prefix is not a column falls back to whole-text matching. "Email:" keeps exactly the rows with a non-null Email. An empty or null Filter leaves Data untouched.

@@ -2,6 +2,7 @@
  * Exposes static admin-tool listing, lookup, access checks, result conversion and run operations
  * for a user context. A tool is visible to and may be run by users whose role is at least the
  * tool's role; its script comes from the AdminTool table and its values go in as parameters.
+ * Result rows can be narrowed by a filter text, optionally scoped to one column as "Column:text".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Filled by Initialize from the ValidationHint rows of the AdminTool ruleset.
         /// </summary>
         public static Dictionary<string, string> Validation_err_message_hints;
+
+        /// <summary>
+        /// Separates a column name from the searched text in a column-scoped filter such as "Email:ada".
+        /// </summary>
+        private const char FILTER_COLUMN_SEPARATOR = ':';
 
         public static void Initialize(string moreinfo)
         {
@@ -72,19 +78,59 @@
         }
 
         /// <summary>
-        /// Keeps the result rows where some value contains the request's Filter text (any case).
+        /// Keeps the result rows that match the request's Filter text (any case). A filter of the
+        /// form "Column:text" whose Column names a column of the row (any case) only tests that
+        /// column's value against the trimmed text; an empty text keeps rows where that column is
+        /// not null. Any other filter keeps rows where some value contains the whole filter text.
         /// </summary>
         public static DTO_RunAdminTool FilteredRunAdminToolData(DTO_RunAdminTool AdminTools)
         {
             if (!string.IsNullOrEmpty(AdminTools.Filter))
-                AdminTools.Data = AdminTools.Data.Select(table => table.Where(row => row.Values.Any(v => v != null && v.ToString().IndexOf(AdminTools.Filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList()).ToList();
+                AdminTools.Data = AdminTools.Data.Select(table => table.Where(row => IsRowMatchingFilter(row, AdminTools.Filter)).ToList()).ToList();
             return AdminTools;
+        }
+
+        /// <summary>
+        /// True when the row matches the filter, scoped to one column when the filter names one.
+        /// </summary>
+        private static bool IsRowMatchingFilter(Dictionary<string, object> row, string filter)
+        {
+            string column;
+            string text;
+            if (TrySplitColumnFilter(row, filter, out column, out text))
+                return ContainsFilterText(row[column], text);
+            return row.Values.Any(v => ContainsFilterText(v, filter));
+        }
+
+        /// <summary>
+        /// Splits "Column:text" at the first separator when Column names a key of the row (any
+        /// case); gives the row's own key and the trimmed text. False for any other filter.
+        /// </summary>
+        private static bool TrySplitColumnFilter(Dictionary<string, object> row, string filter, out string column, out string text)
+        {
+            column = null;
+            text = null;
+            int separator = filter.IndexOf(FILTER_COLUMN_SEPARATOR);
+            if (separator <= 0)
+                return false;
+            string name = filter.Substring(0, separator).Trim();
+            column = row.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                return false;
+            text = filter.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        private static bool ContainsFilterText(object value, string text)
+        {
+            return value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Runs the stored script of the tool with the given parameter values; refused with
         /// UNAUTHORISED ACCESS below the tool's role, ERR_UNABLE_TO_GET_PARAMETER when the tool or
-        /// a parameter the script names is missing.
+        /// a parameter the script names is missing. The result rows are narrowed by the request's
+        /// Filter as FilteredRunAdminToolData keeps them.
         /// </summary>
         public static DTO_RunAdminTool RunAdminTool(DTO_AdminTool AdminTool, DTO_User userContext)
         {
